Rebuilding the checked group codes from the product group tree rescans the whole code list for every unchecked node, so the work grows with checked times unchecked nodes. Make the rebuild cheap for large trees, and keep the resulting codes and their order exactly as today.

SyncCheckedGroupCodes walks the tree depth first. A checked node appends its Tag string to mfGroupCode, and an unchecked node loops backwards over the entire list to remove matching entries. SyncCheckedGroupCodesInTree clears the list before the walk, so an unchecked node can only match a code added earlier in that same walk. If Tags are mostly unique, which is probable for group keys, nearly all of these loops remove nothing. With 40 checked nodes followed by 400 unchecked ones with other Tags, the present code makes 16,000 comparisons, each with two ToString calls. The rebuild probably runs on every check change in the tree, so this cost is paid often.

I keep a HashSet<string> of the codes currently in mfGroupCode, create it in SyncCheckedGroupCodesInTree and pass it down the recursion. An unchecked node first tries to remove its code from the set, and it scans the list only when that succeeds. The same 400 unchecked nodes then cost 400 hash lookups and no scan. Dropping the removal branch would be simpler, but it would change the result when two nodes share a Tag. Replacing mfGroupCode itself with a set would lose its order and duplicates, and other code probably reads it as a list.

Shared Tags still behave the same. If "7" is checked twice and a later node with Tag "7" is unchecked, the list holds two entries and the set holds one. The set removal succeeds, the backward loop deletes both entries, and the list ends empty, as it does now. If the unchecked node comes first, "7" stays in the list.

A null Tag needs care. Today an unchecked node with a null Tag throws only when the list already has entries, because the loop body never runs on an empty list. Testing Count before reading Tag preserves that. A test should pin down the order of codes, both orders of a shared Tag, and a null Tag on an unchecked node before and after the first checked one.

@@ -497,16 +497,23 @@
         /// <summary>
         /// Walks the tree depth first. A checked node adds its Tag string to mfGroupCode, and an
         /// unchecked node removes every matching entry. Children are always visited, so a checked
-        /// child under an unchecked parent still counts.
-        /// </summary>
-        private void SyncCheckedGroupCodes(TreeNode treeNode)
+        /// child under an unchecked parent still counts. listedCodes holds the distinct codes
+        /// that are in mfGroupCode at this point of the walk.
+        /// </summary>
+        private void SyncCheckedGroupCodes(TreeNode treeNode, HashSet<string> listedCodes)
         {
             if (treeNode.Checked)
             {
-                mfGroupCode.Add(treeNode.Tag.ToString());
+                string groupCode = treeNode.Tag.ToString();
+                mfGroupCode.Add(groupCode);
+                listedCodes.Add(groupCode);
             }
             else
             {
+                // The list is scanned only when it really contains this code. Tag is not read
+                // while the list is still empty.
+                if (listedCodes.Count > 0 && listedCodes.Remove(treeNode.Tag.ToString()))
+                {
                     // Loops backwards so that RemoveAt does not shift and skip the next element.
                     for (int i = mfGroupCode.Count - 1; i >= 0; i--)
                     {
@@ -515,11 +522,12 @@
                             mfGroupCode.RemoveAt(i);
                         }
                     }
+                }
             }
 
             foreach (TreeNode tn in treeNode.Nodes)
             {
-                SyncCheckedGroupCodes(tn);
+                SyncCheckedGroupCodes(tn, listedCodes);
             }
         }
 
@@ -532,9 +540,10 @@
         {
             TreeNodeCollection nodes = treeView.Nodes;
             mfGroupCode.Clear();
+            HashSet<string> listedCodes = new HashSet<string>();
             foreach (TreeNode n in nodes)
             {
-                SyncCheckedGroupCodes(n);
+                SyncCheckedGroupCodes(n, listedCodes);
             }
         }
 
